Resolving an expression depends on three per-call settings: case sensitivity, Visual Basic and whether the expression is a XAML reference. Today the XAML setting is filled in only when the result goes through the resolving cache. A direct resolve uses whatever an enclosing call left behind, so a dependency member can get the wrong type. ResolveMethodGroup sets none of the three and takes no lock, although the file's header says it does. Every ResolveExpression and ResolveMethodGroup call should work with its own expression's settings, under the lock, and put the previous settings back even when it fails.

The resolver keeps three fields that describe the expression being resolved: _IsCaseSensitiveLanguage, _IsInVisualBasic and _IsXamlReference. The header comment promises that they are saved and restored around each resolve, and that ResolveExpression and ResolveMethodGroup both run under a lock. The code keeps only part of that promise. The three fields are handled in two different places with two different scopes, and ResolveMethodGroup handles none of them.

In ResolveExpression, the two language flags are saved and computed near the top, before any decision about the cache. _IsXamlReference is saved and computed much later, inside the inner lock, just before the null placeholder goes into the cache. The comment there admits that it is set only on this cached path. The other path is not exotic, because expressions that implement IHasResolvePoint never touch the cache and are always resolved directly.

The flag matters because GetDependencyMemberType reads it. For a XAML reference that method returns the member's declared MemberType, and otherwise it falls back to the type of a field. For a dependency property, the field normally has the type DependencyProperty, while MemberType is the type of the value that a XAML author actually writes. With the wrong flag, the resolver therefore produces a plausible type that is simply not the one wanted, and nothing signals the mistake.

Take a XAML reference that implements IHasResolvePoint, passed to a resolver that is not in the middle of another call. _IsXamlReference is false at that point. Under the present lines the direct path never assigns it, so it stays false for the whole resolve, and a dependency member reached on the way is typed by its field. Under the new lines SetCallState stores true before the path is chosen, so the same member is typed by its MemberType.

The reverse case is a leak into a nested call. Suppose that an outer XAML reference goes through the cache, so the flag is true, and that its resolution asks for a C# expression with a resolve point. Today that inner call inherits true, although it has nothing to do with XAML. With the change, the inner call saves true, works with false and puts true back in its finally block. The outer resolve then continues with the value it had before.

ResolveMethodGroup has the same gap in a wider form. When it is called from inside ResolveExpression for the same expression, the language flags already fit. It is a public method, though, and a direct call runs with whatever the fields hold at that moment. It should establish the same state as ResolveExpression. The nested case loses nothing, because the values computed for the same expression should come out the same.

The missing lock is a second problem in that method, and it belongs to the same fix. The method stores a null placeholder before the real work, so that a re-entrant request ends instead of recursing. Without a lock, a second thread can find that placeholder while the first thread is still resolving, and it then takes null for the answer even if a valid method group is about to be stored. Once the method also writes the shared per-call fields, running it unlocked would be worse still, since two threads could overwrite each other's flags.

I considered only copying the _IsXamlReference assignment into the direct path. That would repair the first example, but it would leave three places that each manage some of the fields, and ResolveMethodGroup would need a fourth. Keeping the save, the set and the restore in three small private methods around one private struct means that both entry points treat the fields as a unit. A wrapper that takes a delegate would also work, but it would probably allocate a closure for each resolve, which I would rather avoid in a method called this often.

The position of the assignments matters too. At present both language flags are computed before the try, and so is the CanBeMethodGroupReference check. If one of those calls throws, the finally block never runs. The flags may then keep the inner expression's values, and a profiling task that has been started is not closed, although the comment above it says that it closes on every exit path. I save the state just before the try and do all the computing inside it, so the finally block covers those calls as well.

For ResolveMethodGroup I leave the cache logic as it stands and move it under a private method, ResolveMethodGroupWithCache. The public method keeps its signature and its null check, and then does only the lock, the state and the call. This avoids indenting the whole body again and keeps the placeholder sequence untouched. The Monitor lock is reentrant, so a call that arrives from ResolveExpression on the same thread does not block on it.

There is a small cost. LiteModelUtils.IsXamlElementReference now runs even when the result is already in the cache, whereas today it runs only on the way to a real resolve. The two language checks already run for every call, so I accept one more check of the same kind in return for having a single place that sets the state. If profiling showed it to matter, the value could be computed lazily, but I would not start with that.

Callers will notice little. The engine helper that casts the result of ResolveExpression to ITypeElement compiles as before and normally takes the same route through the cache. Direct resolves of XAML references can now return a different, correct type, and that difference is the point of the work. A ResolveMethodGroup call may wait while another thread is resolving on the same instance, as ResolveExpression already does. I still have to check that no caller holds a lock that a resolving thread might need.

One thing deserves a look before I call this finished. Some code may create a resolve-point expression on behalf of a XAML reference and have relied, without knowing it, on the inherited true. IsXamlElementReference probably judges by the element itself or by its file, so a synthetic expression with no proper parent could now be reported as not XAML. If such a case exists, the right repair is to give that expression its context, not to let the flag leak again.

Tests should pin the state rather than the mechanism. One should resolve a XAML reference to a dependency property through the direct path and through the cache, and expect the same type from both. Another should nest a non-XAML expression with a resolve point inside a XAML one and check the type on either side of the nested call. A third should make the language service throw and then confirm that the next resolve behaves normally. For the lock, two threads asking for the same method group should both receive it, and neither should get null.

@@ -6,8 +6,9 @@
  * owning control type, then the right side as a value typed by that member, and last the control
  * or markup-extension type. Control and markup-extension lookups each try the plain name and then
  * the name plus "Extension". The per-call fields _IsCaseSensitiveLanguage, _IsInVisualBasic and
- * _IsXamlReference are saved and restored around each resolve, so nested calls do not leak their
- * settings to outer calls.
+ * _IsXamlReference are set from the expression at the start of each ResolveExpression and
+ * ResolveMethodGroup call, with or without a cache, and restored at its end. Settings therefore
+ * leak neither from nested calls to outer calls nor from outer calls into nested ones.
  */
 using DevExpress.CodeRush.Common;
 using DevExpress.CodeRush.Common.Collections;
@@ -21,7 +22,42 @@
 	public partial class SourceTreeResolver : ISourceTreeResolver {
 
 		/// <summary>
-		/// Public entry point for resolving an expression. It sets the language flags for the
+		/// The values that the per-call fields had before a resolve started.
+		/// </summary>
+		private struct ResolveCallState {
+			public bool? IsCaseSensitiveLanguage;
+			public bool? IsInVisualBasic;
+			public bool IsXamlReference;
+		}
+
+		private ResolveCallState SaveCallState() {
+			ResolveCallState state			= new ResolveCallState();
+			state.IsCaseSensitiveLanguage	= _IsCaseSensitiveLanguage;
+			state.IsInVisualBasic			= _IsInVisualBasic;
+			state.IsXamlReference			= _IsXamlReference;
+			return state;
+		}
+
+		/// <summary>
+		/// Must be called under the instance lock, after SaveCallState. GetDependencyMemberType
+		/// reads _IsXamlReference to choose between a member's declared MemberType and the type of
+		/// its field, so the flag has to be right on the direct path as well as on the cached one.
+		/// </summary>
+		private void SetCallState(IExpression expression) {
+			// Calculate once
+			_IsCaseSensitiveLanguage		= LanguageService.IsLanguageCaseSensitive(expression);
+			_IsInVisualBasic				= LanguageService.IsInVisualBasic(expression);
+			_IsXamlReference				= LiteModelUtils.IsXamlElementReference(expression);
+		}
+
+		private void RestoreCallState(ResolveCallState state) {
+			_IsCaseSensitiveLanguage		= state.IsCaseSensitiveLanguage;
+			_IsInVisualBasic				= state.IsInVisualBasic;
+			_IsXamlReference				= state.IsXamlReference;
+		}
+
+		/// <summary>
+		/// Public entry point for resolving an expression. It sets the per-call fields for the
 		/// duration of the call, then either resolves directly or goes through the resolving cache.
 		/// A null expression returns null before any lock or profiling work is done.
 		/// </summary>
@@ -40,22 +76,19 @@
 			// The same instance lock is taken again below; Monitor locks are reentrant, so the
 			// inner lock(this) on the same thread does not block.
 			lock (this) {
-			// The outer call's language flags are saved so that a nested ResolveExpression on
-			// another expression restores them in the finally block instead of leaving them set to
-			// the inner expression's language.
-			bool? previousCaseSensitiveLanguage = _IsCaseSensitiveLanguage;
-			bool? previousInVisualBasic			= _IsInVisualBasic;
-			
-			// Calculate once
-			_IsCaseSensitiveLanguage			= LanguageService.IsLanguageCaseSensitive(expression);
-			_IsInVisualBasic					= LanguageService.IsInVisualBasic(expression);
-
-			// Expressions that cannot be method group references are always resolved as if
-			// resolveMethodGroup were true, so the caller's false only matters for possible method
-			// group references.
-			resolveMethodGroup = resolveMethodGroup || !CanBeMethodGroupReference(expression);
-
+			// The outer call's state is saved so that a nested ResolveExpression on another
+			// expression restores it in the finally block instead of leaving the fields set for
+			// the inner expression.
+			ResolveCallState previousState		= SaveCallState();
 			try {
+				// Set inside the try, so that a failure part way through is undone as well.
+				SetCallState(expression);
+
+				// Expressions that cannot be method group references are always resolved as if
+				// resolveMethodGroup were true, so the caller's false only matters for possible
+				// method group references.
+				resolveMethodGroup = resolveMethodGroup || !CanBeMethodGroupReference(expression);
+
 				// An explicitly set cache takes precedence over the shared one. Expressions that
 				// implement IHasResolvePoint never touch the cache and are always resolved
 				// directly.
@@ -72,13 +105,8 @@
 					return resolvedElement;
 				
 				lock (this) {
-					bool previousIsXamlReference	= _IsXamlReference;
 					IElement resolvedElementCore	= null;
 					try {
-						// _IsXamlReference is set only on this cached path.
-						// GetDependencyMemberType reads it during the resolve below, and the
-						// finally block restores the previous value.
-						_IsXamlReference			= LiteModelUtils.IsXamlElementReference(expression);
 						// A null entry is stored before resolving. If TryGetResolvedElement
 						// reports it when resolution re-enters for the same expression, the nested
 						// call gets null instead of recursing without end. The finally block then
@@ -87,15 +115,13 @@
 						resolvedElementCore			= ResolveExpressionWithoutCache(expression, resolveMethodGroup);
 					}
 					finally {
-						_IsXamlReference			= previousIsXamlReference;
 						AddResolvedElement(cache, expression, resolveMethodGroup, cacheInfo, resolvedElementCore);
 					}
 					return resolvedElementCore;
 				}
 			}
 			finally {
-				_IsCaseSensitiveLanguage = previousCaseSensitiveLanguage;
-				_IsInVisualBasic = previousInVisualBasic;
+				RestoreCallState(previousState);
 				if (profilingTask != null)
 					ParserServices.ProfilingService.EndTask(profilingTask);
 			}
@@ -132,11 +158,28 @@
 		/// Caching wrapper around ResolveMethodGroupCore. It uses the same
 		/// seed-with-null-then-overwrite pattern as ResolveExpression: a re-entrant request for the
 		/// same expression sees ContainsResolvedMethodGroup true and gets the null placeholder.
+		/// The instance lock keeps other threads from seeing that placeholder.
 		/// </summary>
 		public IElement ResolveMethodGroup(IExpression expression) {
 			if (expression == null)
 				return null;
 
+			lock (this) {
+				ResolveCallState previousState	= SaveCallState();
+				try {
+					SetCallState(expression);
+					return ResolveMethodGroupWithCache(expression);
+				}
+				finally {
+					RestoreCallState(previousState);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expects a non-null expression, the instance lock and the per-call fields already set.
+		/// </summary>
+		private IElement ResolveMethodGroupWithCache(IExpression expression) {
 			IResolvingCache cache		= GetResolvingCache();
 			if (cache == null)
 				return ResolveMethodGroupCore(expression);
